Until Vuforia first reports the target as found, its child models show whatever enabled state they were authored with. So they can flash up in the camera view at startup, before the target has been seen. Add an inspector option that hides the children from the start.

Right now `Start` only caches the `TrackableBehaviour` and registers the handler. The children's visibility changes only when `OnTrackableStateChanged` fires. Until that first call, every renderer, collider and `WireframeBehaviour` under the object keeps the state it was saved with in the scene. Models are usually authored visible, so they can appear over the camera image before detection. The comment in `Start` already says the children keep their state when nothing is registered. The gap is that nothing ever sets a known starting state.

I want a public bool, `hideUntilFound`, that shows up in the inspector. It defaults to false, so existing scenes behave exactly as they do today. When it is set, `Start` disables the same three component kinds that `OnTrackingLost` disables, and includes inactive children the same way by passing true to `GetComponentsInChildren`.

Calling `OnTrackingLost` directly is tempting, but it logs `mTrackableBehaviour.TrackableName`. That field is null when the object has no `TrackableBehaviour`, and it would also print a misleading "lost" line before anything was ever tracked. So I repeat the three loops inline, without the log, before the registration. A shared helper would mean touching both tracking methods, which goes beyond this small option.

Examples: a target with one child mesh authored enabled. With the flag off, the mesh renderer stays enabled after `Start` and is visible until a status event arrives. That is the same as now. With the flag on, after `Start` the renderer is disabled. It stays hidden until a DETECTED or TRACKED status calls `OnTrackingFound`, which turns it back on. One edge case is an object that has the flag set but no `TrackableBehaviour`. Its children are hidden and never reappear, because nothing is registered to show them. I update the `Start` comment to say this. A test should check that the flag off leaves the enabled flags unchanged, and the flag on clears them, including on inactive children.

@@ -17,6 +17,12 @@
     /// </summary>
     private TrackableBehaviour mTrackableBehaviour;
 
+    /// <summary>
+    /// When set, Start hides every child renderer, collider and wireframe component, so the models
+    /// stay invisible until the target is first found.
+    /// </summary>
+    public bool hideUntilFound = false;
+
     #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -25,9 +31,26 @@
 
     void Start()
     {
+        if (hideUntilFound)
+        {
+            // Hidden without logging, since there may be no trackable to name yet.
+            foreach (Renderer component in GetComponentsInChildren<Renderer>(true))
+            {
+                component.enabled = false;
+            }
+            foreach (Collider component in GetComponentsInChildren<Collider>(true))
+            {
+                component.enabled = false;
+            }
+            foreach (WireframeBehaviour component in GetComponentsInChildren<WireframeBehaviour>(true))
+            {
+                component.enabled = false;
+            }
+        }
+
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         // If the object has no TrackableBehaviour, nothing is registered, and the children keep
-        // whatever enabled state they already had.
+        // whatever enabled state they have at this point (hidden if hideUntilFound is set).
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
